In SW_ENTITY_T.FromXml, each of the five children (SHORT-NAME, LONG-NAME, DESC, ASAM-SDGS, CONF-UNIT) has its closing tag recognised by its own hand-packed hexadecimal words, with a hand-counted buffer reservation and index advance beside them. The name is therefore spelled several ways per child, and nothing keeps those spellings and counts in step, so changing or adding a child is error-prone. The closing tag's name and its lengths should follow from the element name alone, the same way for every child. Documents must keep reading exactly as they do now, including skipped unknown content.

The closing-tag handling in FromXml carries the same fact in several forms. For SHORT-NAME there is the reservation s.Ensure(13), six 32-bit words that spell the opening "</" and ten letters in little-endian pairs, the string handed to SkipUnknownElements, and the advance of 12u. All of these derive from one ten-character name, yet each is worked out and typed separately. The other four children repeat the pattern with their own words and numbers.

Nothing ties these values together. If one hex word is wrong, the comparison simply fails and SkipUnknownElements is called while the scanner already stands on the right closing tag. If the advance is off by one, the following test for '>' looks at the wrong character. Neither mistake is caught by the compiler, and neither is easy to see in review, because 0x004D0041 does not read as "AM" without the table in one's head.

The names with an odd number of letters make it worse. LONG-NAME, ASAM-SDGS and CONF-UNIT have nine characters, so their last letter needs a separate 16-bit read at offset 10, while SHORT-NAME and DESC end on a full 32-bit word. Anyone who adds a child has to get that parity right as well as the two counts.

The counts themselves follow a simple rule. The closing tag starts with two characters, then the name; one more character must be available because the code tests for '>' right after the advance. So the reservation is the name length plus three and the advance is the name length plus two. That gives 13 and 12 for SHORT-NAME, 7 and 6 for DESC, and 12 and 11 for the three nine-letter names, which are exactly the literals used today. Since the numbers already obey one formula, I can let the formula produce them.

I therefore want one private method, ReadEndTagName, that takes the scanner and the element name. It reserves the characters, compares "</" and then the name one character at a time, calls SkipUnknownElements with the same name if the comparison fails, and moves the index behind the name. Each child then states its name once for its closing tag.

I stop at the name and leave the test for '>' at each call site. That step contains nothing that depends on the element: no packed letters, no length, no name. Folding it in too would be possible, but it would widen the rewrite into code that has no spelling to get out of step. The comment on the method says that the caller still has to read the '>' so the boundary is clear.

An alternative that stays closer to the present lines is a set of named constants for the packed words. That makes the words easier to read but still leaves someone packing letters by hand and counting lengths. Another is a comparison that reads two characters at a time and treats an odd last letter specially. It would save a few reads per tag, but it brings the parity case back inside the method for names of odd length. A plain loop over at most ten characters is easier to trust, and I expect its cost to be negligible next to the rest of the parsing, though I have no measurement for that.

Take the ordinary case first, a description whose content ends at "</DESC>". Today the code reserves 7 characters, finds 0x002F003C, 0x00450044 and 0x00430053, and adds 6 to the index, which then stands on '>'. With the new method the name length is 4, so 7 characters are reserved, the "</" word matches, the four letters D, E, S and C match in turn, SkipUnknownElements is not called, and the index again moves by 2 + 4 = 6 onto the same '>'.

Now take unknown content, with the scanner at "<X/></LONG-NAME>" after the LONG-NAME child returns. The first word is '<' followed by 'X', 0x0058003C, so today's condition fails at once, SkipUnknownElements("LONG-NAME") runs, and then 11 is added. In the new method bMatch is false before the loop, the loop body never runs, SkipUnknownElements receives the same string, and the advance is 2 + 9 = 11. Both forms rely on that call leaving the index at the start of the closing tag, which is probably its contract, since the unconditional advance makes no sense otherwise.

Two details of the present comparison must survive. It checks only "</" and the letters of the name, not that the name ends there, so "</DESCX" passes it today; the new loop also stops after the last letter of the name and passes it too. Whitespace before the bracket, as in "</LONG-NAME >", also passes, and the test after the advance then finds a space rather than '>'. I do not want to tighten either case here, because that could change which documents are accepted.

The argument type for Ensure deserves care. The present calls pass only integer literals, which fit a signed or an unsigned parameter alike, whereas a computed value does not have that freedom. I cast the sum to UInt16, which converts implicitly to either int or uint, so the call compiles in both cases. The lengths involved are 13 at most, far below any loss through narrowing. The buffer pointer is read from the scanner again for every access after Ensure, as today, so a buffer that moves during Ensure does no harm.

CONF-UNIT differs from the other four because its text comes straight from GetString and there is no bScanEndTagContained test around its closing tag. The closing-tag step itself is the same, though, with the same 12 and 11 as the other nine-letter names, so it uses the same method. I leave how its attributes and text are read alone. One comment also needs mending: the note above the DESC opening check says the close tag below needs 7 characters, and no such literal stands below it any longer, so that half of the sentence goes.

Other classes of the program, such as SW_BASE_T, SW_SRCSEC_T and SW_VAR_CRITERION_T, derive from SW_ENTITY_T and declare their own FromXml. A private static method does not reach them, and the signature they may call stays as it is. Offering it to them as a protected member is tempting, but I have not checked how they handle their closing tags, so I keep it private until there is a need.

A test should read an entity with all five children, including two LONG-NAME and two DESC elements, and confirm that every value arrives and that the scanner ends at the entity's own closing tag. A second should put an unknown element before each child's closing tag in turn, and a third should put a space before the final bracket. Names of both even and odd length belong in each, since that is where the packed form treats them differently. The results should be identical before and after the rewrite, and that equality is what I want pinned down.

@@ -229,28 +229,8 @@
                     // read.
                     if (bScanEndTagContained)
                     {
-                        // 13 units: the 12 of "</" plus the name compared below, and the '>'
-                        // checked after the index moves 12 places.
-                        s.Ensure(13);
-                        // skip unknown sub elements
-                        if ( 
-                            !(/* </SHORT-NAME>  */ 
-                            (*(UInt32*)(s.m_aw+s.m_dwIdx) == 0x002F003C) && 
-                            (*(UInt32*)(s.m_aw+s.m_dwIdx+2u) == 0x00480053) &&
-                            (*(UInt32*)(s.m_aw+s.m_dwIdx+4u) == 0x0052004F) &&
-                            (*(UInt32*)(s.m_aw+s.m_dwIdx+6u) == 0x002D0054) &&
-                            (*(UInt32*)(s.m_aw+s.m_dwIdx+8u) == 0x0041004E) &&
-                            (*(UInt32*)(s.m_aw+s.m_dwIdx+10u) == 0x0045004D)
-                            )   // go to CTag for 'SHORT-NAME'
-    
-                        )
-                        {
-                            // Anything between the child's known content and its closing tag is
-                            // handed to SkipUnknownElements before the 12-unit advance below.
-                            s.SkipUnknownElements("SHORT-NAME");
-                        }
                         // close tag '</SHORT-NAME>'
-                        s.m_dwIdx += 12u;
+                        ReadEndTagName(s, "SHORT-NAME");
                         if (
                             (*(UInt16*)(s.m_aw+s.m_dwIdx)==/*>*/0x003E)
                         )
@@ -310,24 +290,8 @@
                         _out_.m_LONG_NAME.Add(MELRELOR.LONG_NAME.FromXml(s, out bScanEndTagContained));
                         if (bScanEndTagContained)
                         {
-                            // 12 units: "</" plus the nine name characters at offsets 0 to 10, and
-                            // the '>' at 11 after the index moves 11 places.
-                            s.Ensure(12);
-                            if (  // ignore all anyContent
-                                !(/* </LONG-NAME>  */ 
-                                (*(UInt32*)(s.m_aw+s.m_dwIdx) ==  0x002F003C) &&
-                                (*(UInt32*)(s.m_aw+s.m_dwIdx+2u) == 0x004F004C) &&
-                                (*(UInt32*)(s.m_aw+s.m_dwIdx+4u) == 0x0047004E) &&
-                                (*(UInt32*)(s.m_aw+s.m_dwIdx+6u) == 0x004E002D) &&
-                                (*(UInt32*)(s.m_aw+s.m_dwIdx+8u) == 0x004D0041) && 
-                                (*(UInt16*)(s.m_aw+s.m_dwIdx+10u) == 0x0045)
-                                )   // go to CTag for 'LONG-NAME'
-                            )
-                            {
-                                s.SkipUnknownElements("LONG-NAME");
-                            }
                             // close tag '</LONG-NAME>'
-                            s.m_dwIdx += 11u;
+                            ReadEndTagName(s, "LONG-NAME");
                             if (
                                 (*(UInt16*)(s.m_aw+s.m_dwIdx)==/*>*/0x003E)
                             )
@@ -365,7 +329,7 @@
                 for (;;)
                 {
                     // 6 units: '<', the four name characters at 1 to 4, and the end-of-name check
-                    // at 5; the close tag below needs 7 for "</DESC" plus '>'.
+                    // at 5.
                     s.Ensure(6);
                     if (
                         (*(UInt16*)(s.m_aw+s.m_dwIdx))==/*<*/0x003C &&
@@ -385,19 +349,8 @@
                         _out_.m_DESC.Add(MELRELOR.DESC.FromXml(s, out bScanEndTagContained));
                         if (bScanEndTagContained)
                         {
-                            s.Ensure(7);
-                            if (  // ignore all anyContent
-                                !(/* </DESC>  */ 
-                                (*(UInt32*)(s.m_aw+s.m_dwIdx) ==  0x002F003C) &&
-                                (*(UInt32*)(s.m_aw+s.m_dwIdx+2u) == 0x00450044) &&
-                                (*(UInt32*)(s.m_aw+s.m_dwIdx+4u) == 0x00430053)
-                                )   // go to CTag for 'DESC'
-                            )
-                            {
-                                s.SkipUnknownElements("DESC");
-                            }
                             // close tag '</DESC>'
-                            s.m_dwIdx += 6u;
+                            ReadEndTagName(s, "DESC");
                             if (
                                 (*(UInt16*)(s.m_aw+s.m_dwIdx)==/*>*/0x003E)
                             )
@@ -449,24 +402,8 @@
                     _out_.m_ASAM_SDGS = MELRELOR.ASAM_SDGS.FromXml(s, out bScanEndTagContained);
                     if (bScanEndTagContained)
                     {
-                        s.Ensure(12);
-                        // skip unknown sub elements
-                        if ( 
-                            !(/* </ASAM-SDGS>  */ 
-                            (*(UInt32*)(s.m_aw+s.m_dwIdx) == 0x002F003C) && 
-                            (*(UInt32*)(s.m_aw+s.m_dwIdx+2u) == 0x00530041) &&
-                            (*(UInt32*)(s.m_aw+s.m_dwIdx+4u) == 0x004D0041) &&
-                            (*(UInt32*)(s.m_aw+s.m_dwIdx+6u) == 0x0053002D) &&
-                            (*(UInt32*)(s.m_aw+s.m_dwIdx+8u) == 0x00470044) &&
-                            (*(UInt16*)(s.m_aw+s.m_dwIdx+10u) == 0x0053)
-                            )   // go to CTag for 'ASAM-SDGS'
-    
-                        )
-                        {
-                            s.SkipUnknownElements("ASAM-SDGS");
-                        }
                         // close tag '</ASAM-SDGS>'
-                        s.m_dwIdx += 11u;
+                        ReadEndTagName(s, "ASAM-SDGS");
                         if (
                             (*(UInt16*)(s.m_aw+s.m_dwIdx)==/*>*/0x003E)
                         )
@@ -508,26 +445,8 @@
                     // skip attributes from unknown XML variant
                     s.SkipAttributes();
                     _out_.m_CONF_UNIT = s.GetString();
-                    // 12 units for "</CONF-UNIT" (11) plus the '>' checked after the 11-unit
-                    // advance.
-                    s.Ensure(12);
-                    // skip unknown sub elements
-                    if ( 
-                        !(/* </CONF-UNIT>  */ 
-                        (*(UInt32*)(s.m_aw+s.m_dwIdx) == 0x002F003C) && 
-                        (*(UInt32*)(s.m_aw+s.m_dwIdx+2u) == 0x004F0043) &&
-                        (*(UInt32*)(s.m_aw+s.m_dwIdx+4u) == 0x0046004E) &&
-                        (*(UInt32*)(s.m_aw+s.m_dwIdx+6u) == 0x0055002D) &&
-                        (*(UInt32*)(s.m_aw+s.m_dwIdx+8u) == 0x0049004E) &&
-                        (*(UInt16*)(s.m_aw+s.m_dwIdx+10u) == 0x0054)
-                        )   // go to CTag for 'CONF-UNIT'
-    
-                    )
-                    {
-                        s.SkipUnknownElements("CONF-UNIT");
-                    }
                     // close tag '</CONF-UNIT>'
-                    s.m_dwIdx += 11u;
+                    ReadEndTagName(s, "CONF-UNIT");
                     if (
                         (*(UInt16*)(s.m_aw+s.m_dwIdx)==/*>*/0x003E)
                     )
@@ -549,6 +468,36 @@
             return _out_;
         }
     
+        /// <summary>
+        /// Moves the scanner from the end of a child's known content to just behind the name in
+        /// that child's closing tag, skipping unknown content in between. The caller still has to
+        /// read the '>' that ends the tag.
+        /// </summary>
+        private static unsafe void ReadEndTagName(XmlHelper.XmlScanner s, string sName)
+        {
+            UInt32 nName = (UInt32)sName.Length;
+    
+            // "</" and the name, plus the '>' the caller checks after the index has moved.
+            s.Ensure((UInt16)(nName + 3u));
+    
+            // Only the letters of the name are compared; what follows them is left to the caller.
+            bool bMatch = (*(UInt32*)(s.m_aw+s.m_dwIdx) == /* </ */0x002F003C);
+            for (UInt32 i = 0u; bMatch && i < nName; i++)
+            {
+                bMatch = (*(UInt16*)(s.m_aw+s.m_dwIdx+2u+i) == sName[(int)i]);
+            }
+    
+            if (!bMatch)
+            {
+                // Anything between the child's known content and its closing tag is handed to
+                // SkipUnknownElements before the advance below.
+                s.SkipUnknownElements(sName);
+            }
+    
+            // behind "</" and the name
+            s.m_dwIdx += 2u + nName;
+        }
+    
         #endregion     // XML
     }
 }
